A color scale is a row of points, each a threshold with the color shown at it, but today callers must fill two separate lists and keep them aligned by hand. One misplaced insert silently shifts every later color. Let callers create a two- or three-point scale in one step, add, insert and remove whole points, flip the color direction while the thresholds stay, and ask how many complete points there are. A missing half must be rejected, and so must a point change on lists of different lengths. The two existing lists and the written XML stay as they are.

The class holds a scale as two independent lists, conditionalFormatValueObjects and colors, and the only public way to fill them is through the two properties that return those lists live. What a user thinks of as a point, a threshold together with the color shown at it, exists only as a coincidence of position. Nothing in the class says so, and nothing helps a caller keep it true.

That matters because of how the element is written. All thresholds come first and all colors after them, so a reader of the XML can match the two only by position. If the lists drift apart by one, the result is either a count mismatch or, worse, matching counts with the wrong colors. The second case raises no error anywhere and shows up only as a wrongly shaded sheet.

A concrete case makes it plain. Take thresholds min and max with colors red and green, and suppose the caller wants a yellow midpoint. Today that takes ConditionalFormatValueObjects.Insert(1, mid) and then a matching insert into Colors. If the second call is Colors.Add(yellow) instead, the thresholds are min, mid, max and the colors are red, green, yellow. The midpoint is now green and the maximum yellow, and both counts are 3, so nothing looks wrong.

With a point as the unit, the same request is InsertPoint(1, mid, yellow). Both lists receive the new entry at index 1, so the thresholds are min, mid, max and the colors are red, yellow, green. There is one index, and it cannot differ between the two lists.

I consider replacing the two lists with a single list of point objects, which would make misalignment impossible. It does not fit. The two properties are public and return live lists that callers may add to, and a file being parsed can contain thresholds and colors in unequal numbers. A single list would either break those callers or lose data on a read and write. So the lists stay as the storage, and the point operations sit on top of them.

AddPoint is simply InsertPoint at the current count, which leaves one place where entries go in. InsertPoint checks both halves for null before touching either list. A null would otherwise sit quietly in a list and probably fail only when the scale is written or cloned, far from the call that caused it. Checking first also means a rejected call leaves the scale exactly as it was.

The index needs no test of its own. The lists are created as List instances, and List.Insert and List.RemoveAt throw ArgumentOutOfRangeException before they alter anything. The threshold list is always changed first, and by then the two counts are known to be equal, so a bad index fails on the first list and the second is never reached. An index equal to the count is valid for inserting and means the end, while for removing it is out of range.

The harder question is what to do when the lists are already out of step, since callers can still edit them directly. Adding a point to three thresholds and two colors would put the new threshold at position 3 and would have nowhere sensible to put its color. Filling the gap by guessing would hide the caller's mistake. I prefer to stop with InvalidOperationException and a message giving both counts, here "The color scale has 3 thresholds but 2 colors." The caller can repair the lists through the properties and carry on.

ReverseColors earns its place because turning a scale from red-to-green into green-to-red is an ordinary request, and it is another operation that only makes sense across both lists. It swaps colors from the outside inwards and leaves the thresholds alone. With red, yellow, green it exchanges positions 0 and 2, then stops because both indexes are 1, giving green, yellow, red. With zero or one color the loop body never runs. It goes through the same pairing check, since reversing an uneven list would still leave some threshold or color without its other half.

PointCount is a property, so I do not want it to throw. It returns the smaller of the two counts, which is the number of positions where both halves are present. For three thresholds and two colors it gives 2. A caller who wants to detect the uneven state can compare the counts of the two lists, which remain available.

The two new constructors cover the two-color and three-color scales people usually build. Both go through AddPoint, so they share its null checks, and the order of the arguments is the order of the points. They sit next to the parameterless constructor, which still gives an empty scale, and the internal one that takes a reader. I leave the thresholds to the caller entirely: the class does not judge their type or whether their values ascend, because a value may be a formula or a percentile that cannot be compared here.

Existing callers should see nothing. The conditional formatting class builds a scale from a reader, clones it and appends its ToString result, and none of those paths changes. ToString keeps writing lists of unequal length as they stand, and I say so in its comment, because throwing there would make a document that loads today fail on save. A parsed scale with matching counts can use the point methods at once, with no conversion step.

The comments need to carry the pairing rule, since until now it is unwritten. The header, the class summary and the fields state it, and the summaries of the two list properties say that an entry added there is only half a point. Someone who reaches for the lists first is then led to AddPoint.

Tests should pin the insertion in the middle, checking both lists by position, and the same for removal. They should check that a null half, a bad index and uneven lists each throw and leave both counts untouched. Reversal deserves an odd and an even number of colors. Finally, a scale built with the three-point constructor should write the same XML as one filled through the two lists by hand, and an uneven scale should still be written without an exception.

@@ -3,7 +3,9 @@
  * entries and the color entries in two lists, in document order, and holds any extLst as raw XML.
  * Parse builds each cfvo entry directly from the attributes. It hands each color element to
  * DataBarColor and stops at the closing colorScale tag. Clone copies both lists item by item, and
- * ToString writes every cfvo, then every color, then the extension XML.
+ * ToString writes every cfvo, then every color, then the extension XML. The entries at the same
+ * position in the two lists form one point of the scale; the point methods change both lists
+ * together so that they stay aligned.
  */
 using System;
 using System.Xml;
@@ -12,7 +14,8 @@
 namespace Independentsoft.Office.Spreadsheet
 {
     /// <summary>
-    /// Represents a color scale
+    /// Represents a color scale: an ordered row of points, each made of a threshold and the color
+    /// shown at that threshold.
     /// </summary>
 	public class ColorScale
     {
@@ -21,15 +24,37 @@
         /// non-empty.
         /// </summary>
         private string extensionListXml;
+
+        // Entry i of the first list and entry i of the second form point i. Callers can change each
+        // list on its own, so the counts may differ.
         private IList<ConditionalFormatValueObject> conditionalFormatValueObjects = new List<ConditionalFormatValueObject>();
         private IList<DataBarColor> colors = new List<DataBarColor>();
 
         /// <summary>
-        /// Creates a new color scale class
+        /// Creates a new color scale class without any points
         /// </summary>
         public ColorScale()
         {
 
+        }
+
+        /// <summary>
+        /// Creates a color scale with two points.
+        /// </summary>
+        public ColorScale(ConditionalFormatValueObject minimum, DataBarColor minimumColor, ConditionalFormatValueObject maximum, DataBarColor maximumColor)
+        {
+            AddPoint(minimum, minimumColor);
+            AddPoint(maximum, maximumColor);
+        }
+
+        /// <summary>
+        /// Creates a color scale with three points.
+        /// </summary>
+        public ColorScale(ConditionalFormatValueObject minimum, DataBarColor minimumColor, ConditionalFormatValueObject midpoint, DataBarColor midpointColor, ConditionalFormatValueObject maximum, DataBarColor maximumColor)
+        {
+            AddPoint(minimum, minimumColor);
+            AddPoint(midpoint, midpointColor);
+            AddPoint(maximum, maximumColor);
         }
 
         internal ColorScale(InternalXmlReader reader)
@@ -99,6 +124,70 @@
         }
 
         /// <summary>
+        /// Adds a point, a threshold with its color, after the existing points.
+        /// </summary>
+        public void AddPoint(ConditionalFormatValueObject conditionalFormatValueObject, DataBarColor color)
+        {
+            InsertPoint(conditionalFormatValueObjects.Count, conditionalFormatValueObject, color);
+        }
+
+        /// <summary>
+        /// Inserts a point, a threshold with its color, at the given position.
+        /// </summary>
+        public void InsertPoint(int index, ConditionalFormatValueObject conditionalFormatValueObject, DataBarColor color)
+        {
+            if (conditionalFormatValueObject == null)
+            {
+                throw new ArgumentNullException("conditionalFormatValueObject");
+            }
+
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+
+            CheckListsArePaired();
+
+            // A bad index makes the first Insert throw, before either list has changed.
+            conditionalFormatValueObjects.Insert(index, conditionalFormatValueObject);
+            colors.Insert(index, color);
+        }
+
+        /// <summary>
+        /// Removes the threshold and the color at the given position.
+        /// </summary>
+        public void RemovePointAt(int index)
+        {
+            CheckListsArePaired();
+
+            conditionalFormatValueObjects.RemoveAt(index);
+            colors.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Reverses the order of the colors and leaves the thresholds where they are.
+        /// </summary>
+        public void ReverseColors()
+        {
+            CheckListsArePaired();
+
+            for (int i = 0, j = colors.Count - 1; i < j; i++, j--)
+            {
+                DataBarColor color = colors[i];
+                colors[i] = colors[j];
+                colors[j] = color;
+            }
+        }
+
+        private void CheckListsArePaired()
+        {
+            if (conditionalFormatValueObjects.Count != colors.Count)
+            {
+                throw new InvalidOperationException("The color scale has " + conditionalFormatValueObjects.Count + " thresholds but " + colors.Count + " colors.");
+            }
+        }
+
+        /// <summary>
         /// Clones the color scale
         /// </summary>
         /// <returns>A copy of the current color scale</returns>
@@ -130,7 +219,8 @@
         public override String ToString()
         {
             // The element is always written, even when both lists are empty. All cfvo entries come
-            // before any color entry, whatever order the input had.
+            // before any color entry, whatever order the input had. Lists of unequal length are
+            // written as they stand.
             string xml = "<colorScale>";
 
             for (int i = 0; i < conditionalFormatValueObjects.Count; i++)
@@ -154,8 +244,16 @@
         }
 
         /// <summary>
+        /// Gets the number of complete points, those that have both a threshold and a color.
+        /// </summary>
+        public int PointCount
+        {
+            get { return Math.Min(conditionalFormatValueObjects.Count, colors.Count); }
+        }
+
+        /// <summary>
         /// Returns the live list; threshold entries added here are written by ToString in list
-        /// order.
+        /// order. An entry added here is only half a point; AddPoint adds it with its color.
         /// </summary>
         public IList<ConditionalFormatValueObject> ConditionalFormatValueObjects
         {
@@ -163,7 +261,8 @@
         }
 
         /// <summary>
-        /// Returns the live list of colors; they are written after all the threshold entries.
+        /// Returns the live list of colors; they are written after all the threshold entries. Each
+        /// color belongs to the threshold at the same position; AddPoint adds both.
         /// </summary>
         public IList<DataBarColor> Colors
         {
